The battle-end tests check that a plain win reports the new fight id, but never that the id is actually saved. There is also no test for a plain loss outside a challenge. The tests should pin down both: a win records progress and a loss leaves it alone.

AnEmptyEnemyBarWinsAndRecordsTheFight saves AtID 3 and FightID 7 and empties both bars. It then checks that the battle is won, that AttackFX[5] is active, and that battle.Show() contains "Won: AtID 7, XPAdd 100, level asked for Map". That last check only covers the reported text. If the AtID key itself were never written, the test would still pass, even though its name says the fight is recorded. The challenge test elsewhere says a challenge win leaves AtID alone "rather than moving it to FightID". So the non-challenge case is expected to move it, and nothing asserts that today.

The other half of the gap is the loss. The only loss test runs with IsChallenge set, and it goes on to call WinTut, so it never shows what a plain loss does to saved progress. A regression that recorded the fight, or reported a win, on any battle end would go unnoticed.

I will sharpen the win test with one more assertion: after Settle, PlayerPrefs.GetInt("AtID") must read 7. I will also update the comment above it so it still describes what is checked. I prefer reading the key over parsing the Show text, because the key is what later scenes probably read.

For the loss I will add a separate Fact rather than grow the win test, because a second battle in one test would need Host.Clear and a rebuild. The new test uses the same keys: AtID 3 and FightID 7. It empties only BarTargets[6], leaving the enemy bar at its starting 1, and settles. It then expects Lost true and Won false, AtID still 3, and no "Won:" in battle.Show(). I will not assert any AttackFX index for the loss. The challenge test shows that the loss screen depends on progress, and I have no grounded index for AtID 3.

With these saved values, a win now has to yield AtID 7 in storage, not just in the message. A loss has to leave AtID at 3. If the code moved it to 7 on a loss, the new test would fail.

@@ -356,8 +356,9 @@
 		Assert.True(battle.Won);
 		Assert.False(battle.Lost);
 		Assert.True(battle.Game.AttackFX[5].activeSelf);
-		// The reported AtID is the saved FightID, 7.
+		// The reported AtID is the saved FightID, 7, and a win outside a challenge saves it as AtID.
 		Assert.Contains("Won: AtID 7, XPAdd 100, level asked for Map", battle.Show());
+		Assert.Equal(7, PlayerPrefs.GetInt("AtID"));
 	}
 
 	[Fact]
@@ -389,6 +390,22 @@
 		battle.Game.WinTut();
 		Assert.Equal(20, PlayerPrefs.GetInt("AtID"));
 		Assert.Equal(100, PlayerPrefs.GetInt("XPAdd"));
+	}
+
+	[Fact]
+	public void AnEmptyPlayerBarLosesAndKeepsTheProgress() {
+		PlayerPrefs.SetInt("AtID", 3);
+		PlayerPrefs.SetInt("FightID", 7);
+		Battle battle = Started();
+		// Only the player's bar is emptied; the enemy bar stays full.
+		battle.Game.BarTargets[6] = 0f;
+		battle.Settle();
+
+		Assert.True(battle.Lost);
+		Assert.False(battle.Won);
+		// A loss outside a challenge records nothing: AtID stays 3 and no win is reported.
+		Assert.Equal(3, PlayerPrefs.GetInt("AtID"));
+		Assert.DoesNotContain("Won:", battle.Show());
 	}
 
 	[Fact]
